ResizeBitmap only supports one indexed format. A 1bpp or 4bpp indexed source fails inside GDI+ when the method tries to draw onto a surface in that format. An 8bpp source whose palette has fewer than 256 entries, which images loaded from files can have, fails with an index error while the palette is being copied.

Any indexed source of 1, 4 or 8 bits per pixel should give a result in the same indexed format. The result should carry the source palette, and every pixel should be matched only against colours that palette actually contains.

Today ResizeBitmap checks for exactly one indexed format. If the source is Format8bppIndexed it draws on a 24bpp intermediate and converts the pixels back to palette indices afterwards. For every other format, `format` stays equal to `original.PixelFormat` and `nextFrame` is created in that format. With Format1bppIndexed or Format4bppIndexed, `Graphics.FromImage(nextFrame)` then throws, because GDI+ cannot create a Graphics object on any indexed format. The comment above the check already states this, so the code only half follows its own rule.

The 8bpp branch has a second problem. The palette copy runs `i` up to `formatted.Palette.Entries.Length`, which is 256 for a freshly created 8bpp bitmap, and reads `original.Palette.Entries[i]` at each step. If the source palette is shorter, for example a picture saved with a 16-colour table, the read at index 16 throws IndexOutOfRangeException.

Even where the copy succeeded, NearestIndex would still search all 256 entries of the result palette. None of those entries would keep the default colours of the new bitmap, since a successful copy fills all of them from the source. The loop also calls the Palette getter twice per step, and that getter builds a fresh copy each time.

I want one rule for all three indexed formats, each with its own way of writing pixels. I add a small helper that maps a PixelFormat to its bits per pixel: 1, 4 or 8, with 0 meaning "not indexed". The first check becomes "indexed at all", so every indexed source is drawn on a 24bpp surface. The second check uses the same helper. The result bitmap is created in `original.PixelFormat` instead of a hard-coded Format8bppIndexed, so a 4bpp source gives a 4bpp result with a 16-entry palette and a 1bpp source gives a 1bpp result with two entries.

I considered testing the `PixelFormat.Indexed` flag bit instead of a helper with an explicit switch. The flag alone does not say how many bits a pixel takes, and the packing needs that number anyway. A switch over the three formats gives both answers in one place and keeps any other format on the path that works today.

For the palette, I read `original.Palette.Entries` once into a local. I copy `Math.Min` of the two entry counts and remember that count. NearestIndex gains a count parameter and searches only the first `count` entries. Its distance formula and tie rule stay as they are: the first entry with the smallest squared BGR distance wins. Because the search is bounded by the copied count, no pixel can map to a leftover default colour, and for 1bpp and 4bpp results the returned index always fits in the available bits.

Writing the indices is the part that changes most. With 8bpp, one byte holds one pixel, which is what the current `destinationScan0[x + y * destinationStride]` does. With 4bpp, two pixels share a byte and the even pixel sits in the high nibble. With 1bpp, eight pixels share a byte, packed from bit 7 downwards.

I put this in a WriteIndex helper that takes a pointer to the destination row, the x position, the bits per pixel and the index. I do not want the code to depend on what the locked buffer of a new bitmap contains. So the first pixel of each shared byte writes the whole byte: the index shifted left by four for 4bpp, or zero for 1bpp before the bit is set. Later pixels in the same byte are ORed in. The inner loop therefore computes `destinationRow` once per row and calls WriteIndex for each pixel.

The rest of the conversion stays as it is. The 24bpp source stride and `originalBytesPerPixel` of 3 are unchanged, LockBits and UnlockBits are called on the same bitmaps in the same order, and the intermediate is disposed in the indexed branch as before. The non-indexed branch still returns `nextFrame` unchanged.

Here are two examples. Take a 1bpp source with the usual black-and-white palette, resized to 8 by 6. Today it throws from Graphics.FromImage before anything is drawn. With the change, the drawing happens in 24bpp and each row of the 1bpp result fits in one byte. A row that alternates white, black, white, black from x = 0 maps to indices 1,0,1,0,1,0,1,0 and is stored as 0xAA.

Next, take an 8bpp source whose palette has 16 entries. Today the copy loop throws at i = 16. With the change, the 16 colours are copied into the first 16 slots, the remaining 240 slots keep their defaults, and every pixel gets an index from 0 to 15.

The existing 8bpp use in the program is a source built directly as Format8bppIndexed, resized with nearest-neighbour to 8 by 6. Such a bitmap has a full 256-entry palette, so the copied count is 256. NearestIndex searches the same entries in the same order and WriteIndex stores one byte per pixel, so the returned bitmap holds exactly the bytes it holds today. One edge case remains: a source whose palette has no entries at all gives a count of 0. NearestIndex then returns 0 for every pixel, which is still a valid index into the result palette. CorrectColorImage is not part of this work.

Tests should cover all three formats. A 1bpp and a 4bpp source should come back in their own format without throwing, with palette entries equal to the source's. For 4bpp, an odd target width is useful because it leaves the last byte of each row half used. Reading back with GetPixel at a few positions should give the expected colours for both nibbles and for the first and last bit of a 1bpp byte. The current 8bpp test should keep passing unchanged.

The doc comment of ResizeBitmap promises an 8bpp result only for an 8bpp source. I widen it to cover all three indexed formats. The comment on the first check still states the GDI+ rule, now for every indexed format. NearestIndex's comment gains a note that only the first `count` entries are searched. A new comment next to the palette copy explains why the counts are capped.

@@ -9,8 +9,8 @@
     public class BZImage
     {
         /// <summary>
-        /// Returns a new bitmap and leaves original untouched. An 8bpp indexed source gives an 8bpp
-        /// indexed result.
+        /// Returns a new bitmap and leaves original untouched. An indexed source (1, 4 or 8 bpp)
+        /// gives a result in the same indexed format, matched against the source palette.
         /// </summary>
         public static Bitmap ResizeBitmap(Bitmap original, int width, int height, InterpolationMode interpolationMode)
         {
@@ -20,9 +20,9 @@
             {
                 PixelFormat format = original.PixelFormat;
 
-                // GDI+ cannot create a Graphics object on an indexed format, so the drawing is
+                // GDI+ cannot create a Graphics object on any indexed format, so the drawing is
                 // done on a 24bpp surface and converted back afterwards.
-                if (original.PixelFormat == PixelFormat.Format8bppIndexed)
+                if (IndexedBitsPerPixel(original.PixelFormat) != 0)
                     format = PixelFormat.Format24bppRgb;
 
                 nextFrame = new Bitmap(width, height, format);
@@ -46,14 +46,20 @@
                     nextFrameGraphics.Dispose();
             }
 
-            if (original.PixelFormat == PixelFormat.Format8bppIndexed)
+            int indexedBits = IndexedBitsPerPixel(original.PixelFormat);
+            if (indexedBits != 0)
             {
-                formatted = new Bitmap(nextFrame.Width, nextFrame.Height, PixelFormat.Format8bppIndexed);
+                formatted = new Bitmap(nextFrame.Width, nextFrame.Height, original.PixelFormat);
                 ColorPalette colorPalette = formatted.Palette;
 
-                for (int i = 0; i < formatted.Palette.Entries.Length; i++)
+                // The source palette may hold fewer entries than its format allows, so only as
+                // many as both palettes have are copied, and only those are matched against.
+                System.Drawing.Color[] originalEntries = original.Palette.Entries;
+                int paletteCount = Math.Min(colorPalette.Entries.Length, originalEntries.Length);
+
+                for (int i = 0; i < paletteCount; i++)
                 {
-                    colorPalette.Entries[i] = original.Palette.Entries[i];
+                    colorPalette.Entries[i] = originalEntries[i];
                 }
 
                 formatted.Palette = colorPalette;
@@ -73,9 +79,11 @@
 
                     for (int y = 0; y < originalData.Height; y++)
                     {
+                        byte* destinationRow = destinationScan0 + y * destinationStride;
                         for (int x = 0; x < originalData.Width; x++)
                         {
-                            destinationScan0[x + y * destinationStride] = NearestIndex(entries, originalScan0 + x * originalBytesPerPixel + y * originalStride);
+                            byte index = NearestIndex(entries, paletteCount, originalScan0 + x * originalBytesPerPixel + y * originalStride);
+                            WriteIndex(destinationRow, x, indexedBits, index);
                         }
                     }
                 }
@@ -98,12 +106,12 @@
 
         /// <summary>
         /// The index of the palette colour nearest to the 24bpp pixel at p, which is stored as
-        /// blue, green, red.
+        /// blue, green, red. Only the first count entries are searched.
         /// </summary>
-        private static unsafe byte NearestIndex(System.Drawing.Color[] entries, byte* p)
+        private static unsafe byte NearestIndex(System.Drawing.Color[] entries, int count, byte* p)
         {
             int best = 0, bestDistance = int.MaxValue;
-            for (int i = 0; i < entries.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 int b = entries[i].B - p[0], g = entries[i].G - p[1], r = entries[i].R - p[2];
                 int distance = b * b + g * g + r * r;
@@ -114,6 +122,50 @@
                 }
             }
             return (byte)best;
+        }
+
+        /// <summary>
+        /// The number of bits per pixel of an indexed format, or 0 for a format that is not indexed.
+        /// </summary>
+        private static int IndexedBitsPerPixel(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format1bppIndexed:
+                    return 1;
+                case PixelFormat.Format4bppIndexed:
+                    return 4;
+                case PixelFormat.Format8bppIndexed:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores index as pixel x of a row of an indexed bitmap. Pixels are packed from the most
+        /// significant bit down, and the first pixel of each byte overwrites the whole byte.
+        /// </summary>
+        private static unsafe void WriteIndex(byte* row, int x, int bitsPerPixel, byte index)
+        {
+            switch (bitsPerPixel)
+            {
+                case 8:
+                    row[x] = index;
+                    break;
+                case 4:
+                    if ((x & 1) == 0)
+                        row[x >> 1] = (byte)(index << 4);
+                    else
+                        row[x >> 1] |= (byte)(index & 0x0F);
+                    break;
+                case 1:
+                    if ((x & 7) == 0)
+                        row[x >> 3] = 0;
+                    if ((index & 1) != 0)
+                        row[x >> 3] |= (byte)(0x80 >> (x & 7));
+                    break;
+            }
         }
 
         /// <summary>
